The favourite star on the opportunity detail page is worked out when the page is built and can go stale. If the user signs in or out, or changes favourites on another screen and then comes back to the same page, it still shows the old state. A failed favourite request also switches the star to the plain icon, even when the shop is still among the user's favourites.

The toggle and star should reflect the current user and favourites whenever the page is shown again, once the login popup closes, and after a failed request.

The constructor decides once whether the favourite toggle is visible and which star it carries, reading App.User and App.DefaultFirma at that moment. That would be enough if every visit built a new page, but this one is kept alive on purpose. Handlers that open other screens store this instance in App.OldPageCP, so whatever returns there brings back the same object with the same controls. The constructor does not run again, and nothing re-reads the user or the list.

Take a page built with nobody signed in. The constructor sets slFavorite.IsVisible and IsEnabled to false. If the user signs in on another screen and comes back to this instance, App.User.ID might now be 7 with a favourites list loaded, yet the toggle is still hidden. Once the state is read on appearing, the same return finds a signed-in user with a list, sets both properties to true and picks the star. Signing out while away goes the other way: the toggle disappears instead of lingering.

The failure branches of the tap handler have a related fault. Both set imgFavorite.Source to icon_favori.png before showing the toast. Suppose the default firm's ID is 12, the list holds an entry with FirmaID 12, and the request fails. Those branches leave the list alone, so the shop is still a favourite, but the star turns plain. Reading the list instead gives star_active.png. If the list has no entry for 12, the result is icon_favori.png, the same as today.

The need is therefore one place that turns current state into what the toggle shows, callable more than once. The logic already exists inside the constructor and depends on nothing local to it, so I let it become the body of a private method, RefreshFavorite, with its branches intact. Writing a second copy for the reappearing case would leave two versions of the same rules to drift apart.

OnAppearing is the natural hook for the return path, because swapping MainPage back to this instance makes it appear again. I keep the call in the constructor as well, so the page is already correct before it is first displayed. The first showing then does the work twice, but that is a scan of a list in memory and assigns the same values, so it costs no request. Building a fresh page on every return would also clear the stale star, but it would throw away the bound product and the captured _oldPage, which is a far bigger change than a star deserves.

The login popup needs its own trigger. It is laid over this page, so closing it probably does not make the page underneath appear again, and assigning MainPage the instance it already holds would not help either. I keep the popup in a local variable and subscribe to its Disappearing event before pushing it. The handler lives on the popup, which is created anew for each attempt, so subscriptions do not pile up on the page. What still has to be checked is that the login screen fills App.User before it closes; if it does so later, the star catches up only the next time the page appears.

I leave two edge cases deliberately quiet. A signed-in user whose favourites list is null leaves the toggle as it stands, which on a refresh means its last state and not necessarily the one from the XAML, so that comment has to be reworded. The refresh also tolerates a null App.DefaultFirma: the constructor still dereferences it as before, but merely returning to a page should not gain a new way to throw.

The firm name stays in the constructor. It belongs to the page as it was opened, and nothing in this need calls for it to move. If another screen changes App.DefaultFirma before returning here, the star would describe the new firm beside the old name. That mismatch deserves its own decision about which firm the page belongs to, and I do not want to settle it in passing.

Nothing changes for the code that opens the page. The opportunity view model passes an mbFasterOppProduct to the constructor and assigns the result to MainPage, and that signature stays put. The popup cleanup at the end of construction still happens after the favourite state is set, and still without awaiting. The failure toasts keep their text, and the header and the handler's summary need to describe the additional reads.

Tests should build the page with no user, assign a user and list, make the page appear again, and expect the toggle visible with the right star, then do the reverse for signing out. Another should fail a favourite request for a firm already in the list and expect star_active.png, with the toast still shown. A last one should close the login popup with the page still in place and expect the star to follow the newly loaded list.

@@ -3,9 +3,10 @@
  * toggle for that firm, a search popup and map directions. Navigation works by swapping
  * Application.Current.MainPage instead of using a navigation stack: the constructor captures
  * App.OldPageCP as the page to return to, and handlers that open other screens first set
- * App.OldPageCP to this page. Favourite state lives in App.User.ListFavoriteFirm, which the
- * constructor reads to pick the star icon and the favourite tap handler updates after the server
- * replies.
+ * App.OldPageCP to this page. Favourite state lives in App.User.ListFavoriteFirm, which is read
+ * to show the star icon on construction, whenever the page appears, after the login popup goes
+ * away and after a failed favourite request. The favourite tap handler updates the list after the
+ * server replies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,41 @@
 
 			BindingContext = oppProduct;
 
-			// With no firm ID above zero, the firm name and the favourite controls keep their XAML
-			// state.
+			// With no firm ID above zero, the firm name keeps its XAML state.
 			if (App.DefaultFirma.ID > 0) {
 				lblFirmaName.Text = App.DefaultFirma.Adi;
-
+			}
+
+			RefreshFavorite();
+
+			// Only the topmost popup is removed, and the call is not awaited.
+			if (PopupNavigation.Instance.PopupStack.Count > 0)
+			{
+				PopupNavigation.Instance.PopAsync();
+			}
+		}
+
+
+		/// <summary>
+		/// The same page instance is shown again when another screen returns to App.OldPageCP, so
+		/// the favourite state is read afresh each time.
+		/// </summary>
+		protected override void OnAppearing() {
+			base.OnAppearing();
+			RefreshFavorite();
+		}
+
+
+		/// <summary>
+		/// Shows or hides the favourite toggle for the current App.User. The star is active when
+		/// App.User.ListFavoriteFirm holds the default firm, and plain otherwise.
+		/// </summary>
+		private void RefreshFavorite() {
+			// With no default firm, or no firm ID above zero, the favourite controls are left alone.
+			if (App.DefaultFirma != null && App.DefaultFirma.ID > 0) {
 				// Üye girişi yapılmış ve beğendiğim mağaza bilgisi gelmiş ise
 				if(App.User != null && App.User.ID > 0) { 
-					// A signed-in user with a null favourites list leaves slFavorite as the XAML
-					// declares it.
+					// A signed-in user with a null favourites list leaves slFavorite as it is.
 					if (App.User.ListFavoriteFirm != null) {
 						slFavorite.IsVisible = true;
 						slFavorite.IsEnabled = true;
@@ -71,12 +98,6 @@
 					slFavorite.IsEnabled = false;
 				}
 			}
-
-			// Only the topmost popup is removed, and the call is not awaited.
-			if (PopupNavigation.Instance.PopupStack.Count > 0)
-			{
-				PopupNavigation.Instance.PopAsync();
-			}
 		}
 
 
@@ -96,8 +117,9 @@
 
 		/// <summary>
 		/// Requires a connection and a non-empty, unexpired token with IsAuthenticated set;
-		/// otherwise it opens the login popup. The icon and the list follow result.IsFavorite from
-		/// the server, not the icon shown before the tap.
+		/// otherwise it opens the login popup and reads the favourite state again when that popup
+		/// goes away. On success the icon and the list follow result.IsFavorite from the server,
+		/// not the icon shown before the tap; on failure the icon follows the list as it stands.
 		/// </summary>
 		private async void AddRemoveFavori_Tapped(object sender, EventArgs e) {
 			if (CrossConnectivity.Current.IsConnected) {
@@ -123,12 +145,12 @@
 							}
 						}
 						else {
-							imgFavorite.Source = "icon_favori.png";
+							RefreshFavorite();
 							XFToast.ShortMessage(Zalvaren.Dratalio.Mobile.App.Language.ApplicationResource.lang_magaza_favorilere_eklenemedi);
 						}
 					}
 					else {
-						imgFavorite.Source = "icon_favori.png";
+						RefreshFavorite();
 						XFToast.ShortMessage(Zalvaren.Dratalio.Mobile.App.Language.ApplicationResource.lang_magaza_favorilere_eklenemedi);
 					}
 				}
@@ -136,7 +158,10 @@
 					// Set before the popup opens, so code that later reads App.OldPageCP gets this
 					// page.
 					App.OldPageCP = this;
-					await PopupNavigation.Instance.PushAsync(new Views.PopupPage.LoginPopupPage());
+					var loginPopup = new Views.PopupPage.LoginPopupPage();
+					// The popup only covers this page, so closing it may not raise OnAppearing here.
+					loginPopup.Disappearing += (popup, args) => RefreshFavorite();
+					await PopupNavigation.Instance.PushAsync(loginPopup);
 				}
 			}
 			else {
